Sheet set extraction drops links for some markers a user can see in a view. A section or elevation placed as a reference to an existing view is not looked up the way a reference callout is, so it gives no navigation link to its target even though it looks like any other marker on the sheet. Reference sections and reference elevations should yield annotation symbols just as reference callouts do, once per marker in each host view. Results will therefore contain additional entries. Reference callouts, ordinary viewer markers and level markers must come out as they do today.

The last extraction step for a host view deals with markers that point at a view which already exists. Today it asks the host view for one kind only: it loops over `GetReferenceCallouts()`, resolves the referenced view for each ID and adds an entry. Revit lets users place sections and elevations as references in the same manner, and `View` offers `GetReferenceSections()` and `GetReferenceElevations()` beside the callout query. Nothing in this step calls either of them, so those markers never reach `TryResolveReferencedViewFromViewer`.

The earlier viewer step does not make up for this. It finds a section or elevation by looking the marker ID up in `sectionByViewerId` or `elevationByViewerId`, and those lookups are probably limited to markers that define the view they map to. A reference marker defines no view of its own, so I expect it to fall through all three branches. That is presumably the very reason reference callouts have a separate step, and the same reason applies to the other two kinds.

I could loosen the viewer step so that it resolves a referenced view for any marker it cannot match. I prefer not to: it would call `ReferenceableViewUtils` on every unmatched viewer in the view, including those that are not references at all, and it would change which step emits a reference callout. The existing reference step already has the right shape, since it takes an ID, skips it if it has been emitted, resolves the target and adds the entry. Widening the source of IDs is the smaller change, and the step then deserves a name that covers all three kinds.

The IDs come from a small iterator that yields callouts, then sections, then elevations. Concatenating the three collections would be shorter, but it would run all three queries before the first marker is handled. If the section query failed, the surrounding catch in the host view loop would log the error and that view would lose reference callouts it gets today. With `yield return`, the section query runs only after every callout has been handled, so such a failure costs only what comes later. Putting callouts first also keeps their order relative to the viewer and level entries of the same view.

Take a host view with ID 100 holding a reference callout 501 that targets view 300 and a reference section 502 that targets view 301. Under the present lines the loop sees only 501, so `collector.Add` is called for view 300 and the section yields nothing. Under the new lines the loop sees 501 and then 502, and `collector.Add` is called for view 300 and then for view 301. If the viewer step has already put 502 into `emittedViewerIds`, `Add` on the set returns false and the marker is skipped, exactly as happens for a callout.

That same set guards against an ID turning up in more than one of the three lists, because all of them go through one loop. A marker whose target cannot be resolved is still passed over by the `continue`, so a section or elevation without a usable target adds nothing. A view with no reference sections or elevations gives the same entries as now.

Several comments speak of the reference-callout step or say that only level markers and reference callouts survive a failed marker index. They become too narrow once the step covers more, so I bring them into line. `SheetSetCollectingService` appends the returned list to `model.AnnotationSymbols`; the signature it calls is untouched, and it simply receives more entries when such markers exist.

A test needs a Revit document, so it is probably an in-process integration test. It should place one reference callout, one reference section and one reference elevation in a plan, each aimed at a different exported view, and expect one entry per marker for that view's own container. A second case should hold ordinary sections only and show that nothing is doubled. It still has to be checked in Revit that the IDs from the elevation query are accepted by the same resolver as the callout IDs; if they are not, the error is logged for that view after its callouts and sections have been recorded.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Falls back to an empty index on failure, so every marker test then fails and only level
-    /// markers and reference callouts can still be emitted.
+    /// markers and reference callouts, sections and elevations can still be emitted.
     /// </summary>
     private static MarkerViewIndex TryBuildMarkerViewIndex(Document document, ILogger logger)
     {
@@ -175,7 +175,7 @@
     /// <summary>
     /// Emits section, elevation, and callout annotation symbols for non-level viewer markers visible in <paramref name="hostView"/>.
     /// Marked <paramref name="emittedViewerIds"/> are skipped so they are not duplicated by
-    /// level markers or reference-callout extraction steps.
+    /// level markers or reference-marker extraction steps.
     /// </summary>
     private static void ExtractViewerAnnotationSymbols(View hostView,
         Dictionary<ElementId, ViewSection> sectionByViewerId,
@@ -202,7 +202,7 @@
             // in more than one lookup.
             if (sectionByViewerId.TryGetValue(viewerId, out var section))
             {
-                // Recording the ID lets the reference-callout step skip markers already emitted
+                // Recording the ID lets the reference-marker step skip markers already emitted
                 // here.
                 emittedViewerIds.Add(viewerId);
                 collector.Add(hostView, section, viewerId, FormatName(section));
@@ -260,27 +260,51 @@
     }
 
     /// <summary>
-    /// Emits remaining reference-callout annotation symbols visible in <paramref name="hostView"/>
-    /// that have not already been extracted through a viewer marker or level marker.
-    /// </summary>
-    private static void ExtractReferenceCalloutAnnotationSymbols(View hostView,
+    /// Lists the callouts, sections and elevations in <paramref name="hostView"/> that point to an
+    /// existing view instead of defining their own.
+    /// </summary>
+    private static IEnumerable<ElementId> GetReferenceMarkerIds(View hostView)
+    {
+        // Each kind is queried only after the previous one has been consumed, so a failing query
+        // does not cost the markers listed before it.
+        foreach (var calloutId in hostView.GetReferenceCallouts())
+        {
+            yield return calloutId;
+        }
+
+        foreach (var sectionId in hostView.GetReferenceSections())
+        {
+            yield return sectionId;
+        }
+
+        foreach (var elevationId in hostView.GetReferenceElevations())
+        {
+            yield return elevationId;
+        }
+    }
+
+    /// <summary>
+    /// Emits remaining reference callout, section and elevation annotation symbols present in
+    /// <paramref name="hostView"/> that have not already been extracted through a viewer marker.
+    /// </summary>
+    private static void ExtractReferenceMarkerAnnotationSymbols(View hostView,
         HashSet<ElementId> emittedViewerIds,
         AnnotationSymbolCollector collector)
     {
         var document = hostView.Document;
 
-        foreach (var calloutId in hostView.GetReferenceCallouts())
+        foreach (var markerId in GetReferenceMarkerIds(hostView))
         {
             // Add returns false for IDs already emitted by the viewer step, and also blocks
-            // repeats within this view's own callout list.
-            if (!emittedViewerIds.Add(calloutId))
-            {
-                continue;
-            }
-
-            var calloutElement = document.GetElement(calloutId);
-
-            if (calloutElement == null || !TryResolveReferencedViewFromViewer(document, calloutElement,
+            // repeats within this view's own reference markers.
+            if (!emittedViewerIds.Add(markerId))
+            {
+                continue;
+            }
+
+            var markerElement = document.GetElement(markerId);
+
+            if (markerElement == null || !TryResolveReferencedViewFromViewer(document, markerElement,
                 out var referencedView))
             {
                 continue;
@@ -288,7 +312,7 @@
 
             if (referencedView != null)
             {
-                collector.Add(hostView, referencedView, calloutId, FormatName(referencedView));
+                collector.Add(hostView, referencedView, markerId, FormatName(referencedView));
             }
         }
     }
@@ -427,15 +451,15 @@
 
                 try
                 {
-                    // viewer markers already emitted in this host view, so reference callouts don't repeat them
+                    // viewer markers already emitted in this host view, so reference markers don't repeat them
                     var emittedViewerIds = new HashSet<ElementId>();
 
-                    // Viewer extraction must run before reference callouts so its emitted IDs are
+                    // Viewer extraction must run before reference markers so its emitted IDs are
                     // known and not repeated.
                     ExtractViewerAnnotationSymbols(hostView, sectionByViewerId, elevationByViewerId, calloutByViewer,
                         collector, emittedViewerIds);
                     ExtractLevelAnnotationSymbols(hostView, collector);
-                    ExtractReferenceCalloutAnnotationSymbols(hostView, emittedViewerIds, collector);
+                    ExtractReferenceMarkerAnnotationSymbols(hostView, emittedViewerIds, collector);
                 }
                 catch (Exception ex)
                 {
